Reopening an existing job in the database connector screen does not show what was saved. When a job's parameter collection is handed to the control, the combo keeps whatever the constructor preselected and the checkbox stays unchecked, even if the saved job names another connection or has the option turned on. Worse, the collection can end up without any connection although the combo shows one and validation passes. Assigning a parameter collection should show its saved connection and option. A saved connection the server no longer lists should make validation ask for a new one.

Right now the control builds its own JobParams in the constructor, fills the combo with a blank first entry followed by the server's connection names, and for a target preselects the framework connection. Each of those selections goes through cmbConnections_SelectedIndexChanged, which writes the selected text into the constructor's collection. The JobParameters setter then simply replaces _jobParameters with whatever it is given. Nothing moves values from the new collection into the combo or the checkbox, and nothing moves the combo's current selection into the new collection.

That gap produces two separate wrong states. First, when a saved job is loaded, the screen lies about it. Take a target control where the server lists "Vendas" and "Main", the framework connection is "Main", and the saved collection holds ConnectionDest = "Vendas" and UpdateExistingRecords = True. Under the present lines the combo shows "Main" and the checkbox is unchecked, while the collection still says "Vendas" and true. If the user accepts without touching anything, ValidateJobConnParams sees SelectedIndex above 0 and returns true, and the job keeps "Vendas" although the screen showed "Main".

Second, when the assigned collection has no connection entry at all, the combo still shows "Main" from the constructor, validation still passes because it only looks at SelectedIndex, and the job is saved with no ConnectionDest in its parameters. The connection that was stored during construction went away with the old collection.

I want the setter to be the point where the two sides are reconciled. It keeps assigning _jobParameters and then calls a new private method, LoadFromJobParameters, that reads the connection parameter under ParameterName and the option parameter under paramName and reflects them on the controls. Doing it in the setter rather than asking callers to call something extra keeps the public surface unchanged; whatever code assigns JobParameters today gets the right display without knowing about it.

Setting SelectedItem or Checked from code raises the change handlers, and those write straight back into the collection. For a connection that is present and listed, the write-back would just store the same string again, which is harmless. It is harmful in two cases. If the saved connection is not in the combo, I select the blank entry, and the handler would overwrite the saved name with " ". If the saved collection has no option entry, setting Checked to false on a box that was checked would make cbParameters_CheckedChanged add an UpdateExistingRecords or RemoveSourceData parameter that the job never had, which changes what gets saved. So I add a loadingParameters field, set it inside a try/finally around the control updates, and both handlers return early while it is true. The finally matters because a throw while loading must not leave the handlers muted for the rest of the control's life.

To let the load path store the current selection without going through the event, I pull the body of cmbConnections_SelectedIndexChanged into a private StoreConnection method. The handler becomes the flag check plus a call to it, so the behaviour for normal user changes is exactly what it was: find the parameter, create it with Name, PromptText and the selected text if missing, otherwise update Value. DefineConexao carries its own copy of that logic and I leave it alone; it runs only from the constructor, before any load, and its comment about the event firing is still accurate.

For the connection, the rule is: if the collection has a parameter with a non-null Value, take its text; if the combo contains it, select it; otherwise select index 0. Index 0 always exists once FillConnections has run, because the array it adds always carries the blank slot, but I still check Items.Count before touching SelectedIndex so the method cannot throw on an empty combo. Selecting the blank entry is deliberate: ValidateJobConnParams rejects SelectedIndex <= 0, so the user sees "Necessário informar a conexão com o Banco de Dados de destino" (or "de origem") instead of silently keeping a connection the server no longer knows. Because the handlers are muted during the load, the stale name stays in the collection until the user picks something; if the caller skips validation, nothing is lost.

If the saved value is the blank " " that the handler stores when the user selects the first entry, Items.Contains(" ") is true and the combo returns to index 0, which is consistent with how it was saved.

If the collection has no connection parameter, I do the opposite direction after the flag is cleared: if the combo has a SelectedItem, StoreConnection writes it into the new collection. That fixes the second example. With the same server list and an empty collection assigned, the present lines leave the collection empty while the combo shows "Main"; the new lines leave the combo on "Main" and add ConnectionDest = "Main" with PromptText "Arquivo de conexão (Destino)". When nothing is selected, SelectedItem is null and nothing is stored, and validation rejects it as before. I considered doing the same for the checkbox, but storing a false option on every assignment would add a parameter to jobs that never had one, so the checkbox only reads.

For the option, the value is written as a bool by the checkbox handler, but a collection that has been saved and read back may well hold it as text. Parsing Value.ToString() with bool.TryParse covers both, since a boxed true prints as "True". A missing parameter, a null Value, or text that does not parse all end as unchecked, which matches what an untouched checkbox means today. I set Checked unconditionally so that a previously checked box from an earlier collection does not leak into a job that has the option off.

A null assignment to JobParameters is left as it is apart from the load returning immediately; the handlers would still fail on it afterwards, as they do now, and that is not what this change is about.

The constructor's comment about creating _jobParameters before FillConnections stays true, and the class header comment gets one more sentence saying that assigning JobParameters shows the saved connection and option, so the description of the control matches its new behaviour. The field gets a summary explaining why the handlers check it.

Tests should pin down the four situations: a listed saved connection with the option true shows that connection and a checked box and leaves the collection unchanged; an unlisted saved connection selects the blank entry, fails validation, and still holds the old name; a collection without a connection gets the preselected one stored; and a collection without the option leaves the box unchecked and adds no option parameter. A final check that a user change after loading still updates the parameter guards against the flag staying set.

@@ -3,8 +3,9 @@
  * and writes the choices into a JobParams collection under names that depend on that side. The
  * constructor fills the combo from the server's connection list, with a blank first entry. For a
  * target it then preselects the server's framework connection. Combo and checkbox handlers create
- * the matching JobParam on first change and update its Value afterwards. ValidateJobConnParams
- * rejects the blank entry or no selection at all.
+ * the matching JobParam on first change and update its Value afterwards. Assigning JobParameters
+ * shows the saved connection and checkbox value in the controls, so an existing job reopens with
+ * its choices. ValidateJobConnParams rejects the blank entry or no selection at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         string paramName;
         string paramDescription;
+        /// <summary>
+        /// True while LoadFromJobParameters moves saved values into the controls, so the change
+        /// handlers neither write them back nor overwrite a saved value that is not listed.
+        /// </summary>
+        bool loadingParameters;
         public DatabaseExtParams(IWindowsProcTools windowsProcTools, ConnectorPosition position)
         {
             InitializeComponent();
@@ -75,7 +81,13 @@
         public JobParams JobParameters
         {
             get { return _jobParameters; }
-            set { _jobParameters = value; }
+            set
+            {
+                // A saved job brings its own collection; show its values instead of the ones chosen
+                // while the control was built.
+                _jobParameters = value;
+                LoadFromJobParameters();
+            }
         }
 
         public System.Data.DataRow ParametersRow
@@ -153,6 +165,16 @@
 
         private void cmbConnections_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingParameters)
+                return;
+            StoreConnection();
+        }
+
+        /// <summary>
+        /// Writes the selected item's text into the connection JobParam, creating it on first use.
+        /// </summary>
+        void StoreConnection()
+        {
             // The value is the selected item's text, so choosing the blank entry stores " " until
             // validation rejects it.
             JobParam conn = _jobParameters.FindParam(ParameterName);
@@ -170,6 +192,8 @@
 
         private void cbParameters_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingParameters)
+                return;
             // The value is stored as a bool, not as text like the connection parameter.
             JobParam jobParam = _jobParameters.FindParam(this.paramName);
             if (jobParam == null)
@@ -196,6 +220,48 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the values held in JobParameters in the combo and the checkbox. A saved connection
+        /// that the server no longer lists leaves the blank entry selected, so validation asks for a
+        /// new one, while the saved value stays in the collection until the user picks another.
+        /// </summary>
+        void LoadFromJobParameters()
+        {
+            if (_jobParameters == null)
+                return;
+
+            JobParam conn = _jobParameters.FindParam(ParameterName);
+            JobParam option = _jobParameters.FindParam(this.paramName);
+            loadingParameters = true;
+            try
+            {
+                if (conn != null && conn.Value != null)
+                {
+                    string connName = conn.Value.ToString();
+                    if (cmbConnections.Items.Contains(connName))
+                        cmbConnections.SelectedItem = connName;
+                    else if (cmbConnections.Items.Count > 0)
+                        cmbConnections.SelectedIndex = 0;
+                }
+
+                // The checkbox stores a bool, but a collection read back may hold it as text.
+                bool isChecked = false;
+                if (option != null && option.Value != null)
+                    bool.TryParse(option.Value.ToString(), out isChecked);
+                cbParameters.Checked = isChecked;
+            }
+            finally
+            {
+                loadingParameters = false;
+            }
+
+            // A collection without a connection gets the one already shown, such as the agent or
+            // framework connection preselected by the constructor, so what the combo shows is
+            // what the job saves.
+            if (conn == null && cmbConnections.SelectedItem != null)
+                StoreConnection();
         }
 
         /// <summary>
